The cross-section of a combination inlet in a sag gives dimensions for depth and spread but never for gutter width. When the water spreads past the gutter, the picture changes slope at the gutter's outer end, yet nothing says how far out that is. If the two slopes are close, the change is hard to see at all. In that case, show the gutter width with its value and unit, and make the gutter's outer end easy to spot. Drawings where the water stays within the gutter, and the existing dimensions, should look as they do now.

The drawing annotates two quantities. The depth ruler gets its text from the "Depth" field definition and the spread ruler from "Spread", each as a value, a space and the display unit label. The gutter width gets no such treatment, although it is one of the values the drawing is laid out from and it decides whether a road line appears. A reader of the picture can see the total spread but not how much of it lies over the gutter.

The class already declares m_RulerGutterWidth beside the depth and spread rulers, but the painting code gives it no text, position or length. The need is therefore small: the ruler object exists, and the end of the gutter line is known by the time the other rulers are placed. What is missing is the decision about when the dimension makes sense, and where it goes.

I show it only when the gutter width is above zero and below the spread. The upper limit matches the condition under which the road line is used, so the dimension always ends at a slope change that is really on the page. When the spread fits within the gutter, the gutter line is drawn only to just past the water's edge, and a ruler of the true gutter width could run past everything else in the picture. Stretching the layout to make room would alter drawings that are fine today.

For the position, the spread ruler already sits 20 units below the curb bottom. I put the new ruler 50 units below it, leaving 30 units between the two. Drafting habit would put the shorter dimension closer to the object, but that means moving the spread ruler, and the existing dimensions should stay where they are. The pane is set up with margins of 20 and 100, and the 100 probably covers the bottom, so there should be room; a look at a small window would confirm it.

A ruler alone does not fully answer the request, because a gentle change of slope can still be invisible. I add a thin grey dashed mark from the end of the gutter line up to the water surface. Grey and dashed keeps it from reading as part of the pavement or as water. I considered running it down to the new ruler instead, but it would cut across the spread ruler and, when the gutter is half the spread, right through the centre of it where the text probably sits.

Take a laid-out drawing with the curb at x 20 and its bottom at y 160, the surface at y 100 running to x 340, and the gutter line ending at x 180, y 150. Today the spread ruler is centred at x 180, y 180 with length 320, and nothing refers to the gutter. With the change that ruler is the same, and a second one is centred at x 100, y 210 with length 160. The mark runs from (180, 150) to (180, 100). If the gutter width field holds 2 with the unit label ft, the text reads "2 ft".

For the opposite case, take a spread of 2 and a gutter width of 3. The test 3 < 2 fails, so neither the ruler nor the mark is painted and the result is what it is today. A spread exactly equal to the gutter width also gives nothing extra, since the comparison is strict. A gutter width of 0 with a spread of 4 is excluded by the lower limit; otherwise the drawing would carry a zero-length ruler and a mark on top of the curb.

The text needs the same value-and-unit expression that depth and spread already spell out in full. A third copy of that long expression is hard to justify, so I move it into one small method that takes the field name and use it for all three rulers. It reads the value and the unit label in the same order as before, so the depth and spread texts do not change.

The one assumption I cannot settle from the drawing code is the field name. "Depth" and "Spread" match the names of the quantities, so "GutterWidth" is the probable name for this one, but it still has to be checked against the editor model. Draw catches any exception and stops painting at that point. For that reason the gutter dimension is painted last, after the scale marker: if the lookup fails, everything drawn today is still there.

Within the new step I set the ruler's text before painting anything, so a failed lookup does not leave a lone dashed mark with no explanation. The mark is built from the lines as they stand after scaling and translation, so it needs no layout step of its own and adds nothing to the shared line fields. Its pen is disposed once the mark is drawn. The dash style needs the Drawing2D namespace, which becomes one more import.

The worksheet form hands out this class by its type, so the class name and constructor have to stay as they are, and they do. The additions are private members and one constant. The opening comment lists the rulers as depth and spread only, which would no longer be true, so it has to mention the gutter width and the condition attached to it.

A test should paint onto a bitmap for a spread wider than the gutter and check that grey appears on the vertical above the gutter's end, between the pavement and the surface, and that something is painted in the band below the spread ruler. It should then repeat with the spread equal to and below the gutter width, and with a zero gutter width, and expect neither. Comparing the depth and spread texts before and after would pin down the shared text method, and one check on the real editor model should confirm that the "GutterWidth" lookup succeeds.

@@ -1,13 +1,16 @@
 /*
  * Draws a combination inlet in a sag as a road-edge cross-section: a vertical curb, a gutter
  * slope, an optional road slope beyond it and the blue water surface across the spread. It adds
- * rulers for depth and spread and a scale marker. The constructor runs InitializeValues, which
- * copies the depth, gutter width, spread and both cross slopes. Draw rebuilds the lines, lays them
- * out, rescales and translates them, then paints. In both ScaleDrawing and Draw, whether the
- * spread exceeds the gutter width decides whether the road line is used.
+ * rulers for depth and spread, a ruler and an end mark for the gutter width when the road line is
+ * drawn, and a scale marker. The constructor runs InitializeValues, which copies the depth, gutter
+ * width, spread and both cross slopes. Draw rebuilds the lines, lays them out, rescales and
+ * translates them, then paints. In both ScaleDrawing and Draw, whether the spread exceeds the
+ * gutter width decides whether the road line is used. Draw dimensions the gutter under the same
+ * condition, provided its width is above 0.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 using Syrofen.Domain;
 using Syrofen.Framework.Adapting;
@@ -38,6 +41,10 @@
       Ruler m_RulerDepth = new Ruler( );
       Ruler m_RulerSpread = new Ruler( );
       Ruler m_RulerGutterWidth = new Ruler( );
+
+      // Distance of the gutter width ruler below the curb bottom. The spread ruler sits 20 units
+      // below it, so this leaves 30 units between the two.
+      const Int32 GutterWidthRulerOffset = 50;
 
       Scale m_Scale = new Scale( );
 
@@ -127,8 +134,7 @@
             penForDrawing.Color = Color.Blue;
             m_TopLine.Draw( aGraphics, penForDrawing );
 
-            m_RulerDepth.Text = CombinationInletInSagElementEditorModel.FieldDefinitionNamed( "Depth" ).Value.ToString( )
-                                + " " + CombinationInletInSagElementEditorModel.FieldDefinitionNamed( "Depth" ).DisplayUnit.Label.ToString( );
+            m_RulerDepth.Text = GetRulerText( "Depth" );
             // The depth ruler sits 30 units past the farther right end of the gutter and road
             // lines. It spans from the surface down to the curb bottom.
             m_RulerDepth.x = ( Int32 )( Math.Max( m_RoadLine.x2, m_CombinationInletInSagLine.x2 ) + 30 );
@@ -137,8 +143,7 @@
             m_RulerDepth.m_Angle = 90;
             m_RulerDepth.Draw( aGraphics );
 
-            m_RulerSpread.Text = CombinationInletInSagElementEditorModel.FieldDefinitionNamed( "Spread" ).Value.ToString( )
-                                + " " + CombinationInletInSagElementEditorModel.FieldDefinitionNamed( "Spread" ).DisplayUnit.Label.ToString( );
+            m_RulerSpread.Text = GetRulerText( "Spread" );
             // The spread ruler is centred under the surface, 20 units below the curb bottom, and
             // is as wide as the surface.
             m_RulerSpread.x = ( Int32 )( ( m_TopLine.x1 + m_TopLine.x2 ) / 2 );
@@ -152,6 +157,13 @@
             m_Scale.y = ( Int32 )aGraphics.VisibleClipBounds.Height - 70;
             m_Scale.m_AspectRatio = m_AspectRatio;
             m_Scale.Draw( aGraphics );
+
+            // The gutter has a visible outer end only when the road line continues from it. This
+            // is painted last, so that a failure here leaves the rest of the drawing complete.
+            if ( 0 < m_GutterWidth && m_GutterWidth < m_Spread )
+            {
+               DrawGutterWidth( aGraphics );
+            }
 
          }
          catch ( Exception )
@@ -226,6 +238,41 @@
          }
       }
 
+      string GetRulerText( string aFieldName )
+      {
+         // The field's current value followed by the label of its display unit.
+         return CombinationInletInSagElementEditorModel.FieldDefinitionNamed( aFieldName ).Value.ToString( )
+                + " " + CombinationInletInSagElementEditorModel.FieldDefinitionNamed( aFieldName ).DisplayUnit.Label.ToString( );
+      }
+
+      void DrawGutterWidth( Graphics aGraphics )
+      {
+         // Expects the lines to be scaled and translated already. The text comes first, so that a
+         // failed lookup paints neither the ruler nor the mark.
+         m_RulerGutterWidth.Text = GetRulerText( "GutterWidth" );
+
+         // The ruler is centred under the gutter line, below the spread ruler, and is as wide as
+         // the gutter.
+         m_RulerGutterWidth.x = ( Int32 )( ( m_LeftLine.x2 + m_CombinationInletInSagLine.x2 ) / 2 );
+         m_RulerGutterWidth.y = ( Int32 )( m_LeftLine.y2 + GutterWidthRulerOffset );
+         m_RulerGutterWidth.m_Length = m_CombinationInletInSagLine.x2 - m_LeftLine.x2;
+         m_RulerGutterWidth.Draw( aGraphics );
+
+         // The mark rises from the outer end of the gutter to the water surface, because the
+         // change of slope is hard to see when the two slopes are close.
+         Line gutterEndMark = new Line( );
+         gutterEndMark.x1 = m_CombinationInletInSagLine.x2;
+         gutterEndMark.y1 = m_CombinationInletInSagLine.y2;
+         gutterEndMark.x2 = m_CombinationInletInSagLine.x2;
+         gutterEndMark.y2 = m_TopLine.y2;
+
+         using ( Pen penForMark = new Pen( Color.Gray, 1 ) )
+         {
+            penForMark.DashStyle = DashStyle.Dash;
+            gutterEndMark.Draw( aGraphics, penForMark );
+         }
+      }
+
       void TranslateDrawing( Single x, Single y )
       {
          // Shifts every line by the same offset, so their relative layout is kept.
